A category can tell the panel that its flag differs from the saved state, but only in part. The tooltip is worked out only when the flag itself changes, so moving the saved state leaves the old text behind. The status image is replaced only when a binding asks for validation, so any other reader gets a stale or missing picture. Tooltip and image should always agree with the current and saved flags. Callers should also be able to ask whether a change is pending, accept it or undo it through the standard .NET change-tracking interface. Tooltip wording and change notifications should stay as they are.

A category holds two flags, Checked and BkpChecked, and everything the panel says about an unsaved change comes from comparing them. That comparison is written out twice at present: once in the Checked setter, which picks the tooltip, and once in the IDataErrorInfo indexer, which picks the image. Neither place covers every way the answer can change, and that is the root of the trouble.

The first gap is the BkpChecked setter. It only stores the value, and its comment says openly that the tooltip is not refreshed. Take a category where both flags are false. Setting Checked to true gives the tooltip "The '...' flag has changed" with the category name filled in. Setting BkpChecked to true, which is what recording a save amounts to, makes the two flags equal, yet the tooltip still claims a change.

The second gap is the image. It is assigned inside the indexer, and only when the column name is "Checked". In the example above, if a binding queries that column after BkpChecked moves, the image becomes blank while the tooltip still reports a change, so the two signs contradict each other. If nothing queries it, the image stays whatever the last query left, or null if there never was one.

There is also an ordering problem. The Checked setter raises its notification, and the image catches up only when the binding reacts with a validation query. A listener that reads Image straight from the notification gets the picture for the previous state. A validation getter that exists to swap a picture is a fragile place for this work, since it always returns an empty string anyway.

So I want one definition of "changed" and one place that reacts to it. IsChanged becomes the comparison of the two flags, computed on each read so that it cannot drift. A private RefreshStatus sets the tooltip from it and drops the held image. Both setters call RefreshStatus, because those are the only two inputs to the comparison.

For the public side I take IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies IDataErrorInfo here. It asks for exactly IsChanged, AcceptChanges and RejectChanges, which match what this pair of flags means. Accepting copies Checked into BkpChecked, and rejecting copies BkpChecked into Checked. Both go through the properties, so they get the same refresh as a direct assignment. Names of my own would say the same thing less recognisably.

I build the image on read instead of assigning it in RefreshStatus. The loading code in the registry class sets BkpChecked and then sets Checked from it, so a flag that loads as true passes briefly through a state where the two differ. Creating a warning icon there only to throw it away is pointless, and a category that nobody displays should not need a bitmap at all. With the held image set to null, the next read picks Images.StatusError or a blank 16 by 16 bitmap and keeps it until the status moves again.

The tempting extra step is to raise PropertyChanged for the tooltip, the image and the saved flag as well. I decide against it. The registry class derives its mask from cat.Checked and clears a bit with an exclusive or, which only works when the bit is set. If that code runs on every notification without looking at the property name, which still has to be checked, an extra event on an unchecked category would turn its bit back on. Keeping the single "Checked" notification avoids that risk altogether.

The consequence is that AcceptChanges, like an assignment to BkpChecked, is silent. Whoever calls it on a displayed category has to make the view read the values again. That is no worse than today, when the setter is equally silent, and what the view reads is now right. RejectChanges does notify when it really changes the flag, because it goes through the Checked setter.

Walking the loading sequence through the new code: on a fresh category, BkpChecked set to true makes IsChanged true and puts the change text in the tooltip. Checked set to true then brings the tooltip to an empty string, drops the image and raises "Checked" once. The end state and the number of notifications are the same as now. When the loaded flag is false, neither setter sees a difference, so the tooltip remains unset, also as now.

For the save example, with both flags false at first and Checked set to true, IsChanged is true, the tooltip has its text and Image gives the warning icon. AcceptChanges then sets BkpChecked to true, so IsChanged is false, the tooltip is empty and the next read of Image gives the blank bitmap, with no validation query involved. If RejectChanges is called instead, Checked goes back to false, one notification follows and the result is equally clean.

Some small differences deserve attention. Image read before any validation query is now a blank bitmap, or the warning icon if a change is pending, rather than null. An image assigned from outside used to last until the next query for "Checked"; now it lasts until the status changes, and assigning null makes the next read build the fitting one. Repeated queries no longer create a new bitmap each time. The indexer keeps returning an empty string for every column, so a binding still sees no error, and I keep the interface because bindings may depend on it.

The comments need care too. The one on BkpChecked describes the very behaviour I am changing, and the one in the Checked setter credits the indexer with refreshing the image. Both would be false afterwards, so they have to say what happens now, including why moving the saved flag raises nothing.

Tests should pin the agreement of the three signs over all four combinations of the two flags, reached by moving either flag. They should check that Image is already right inside a PropertyChanged handler, that accepting raises nothing, and that rejecting raises "Checked" exactly once when a change is pending and not at all otherwise. A last check is that querying the indexer leaves Image untouched, since that side effect is what I am taking away.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Class that represents a tracer category (refers to each relevant category in the code)
+    /// and tracks whether its checked state differs from the saved one
     /// </summary>
-    public class Category : NotifyPropertyChanged, IDataErrorInfo
+    public class Category : NotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
 
         #region Properties
@@ -35,7 +36,7 @@
         private string toolTip;
 
         /// <summary>
-        /// Category tooltip in the panel
+        /// Category tooltip in the panel (has text only while the category is changed)
         /// </summary>
         public string ToolTip
         {
@@ -62,21 +63,20 @@
                 if (m_checked != value)
                 {
                     m_checked = value;
-                    // The tooltip shows only while the value differs from the saved state, so
-                    // returning to the saved value clears it again.
-                    if (m_checked != BkpChecked)
-                    {
-                        ToolTip = string.Format("The '{0}' flag has changed", Name);
-                    }
-                    else
-                    {
-                        ToolTip = string.Empty;
-                    }
-                    // The event fires only on a real change, which also makes the binding query
-                    // the error indexer again and refresh the image.
+                    RefreshStatus();
+                    // The event fires only on a real change, and only once the tooltip and the
+                    // image match the new value, so listeners can read them right away.
                     OnPropertyChanged("Checked");
                 }
             }
+        }
+
+        /// <summary>
+        /// If the checked state differs from the saved one
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_checked != bkpChecked; }
         }
 
         private bool bkpChecked;
@@ -87,19 +87,36 @@
         public bool BkpChecked
         {
             get { return bkpChecked; }
-            // Setting the saved state does not refresh the tooltip or raise a change, so the next
-            // change of Checked is compared with the new value.
-            set { bkpChecked = value; }
+            set
+            {
+                if (bkpChecked != value)
+                {
+                    bkpChecked = value;
+                    // Moving the saved state changes the status just as Checked does. No event is
+                    // raised, because PropertyChanged is reserved for a change of the flag itself.
+                    RefreshStatus();
+                }
+            }
         }
 
         private Image image;
 
         /// <summary>
-        /// Image to be placed in the panel with the checked state
+        /// Image to be placed in the panel with the checked state (a warning while the category
+        /// is changed, blank otherwise)
         /// </summary>
         public Image Image
         {
-            get { return image; }
+            get
+            {
+                // Built on the first read after a status change. The blank 16 by 16 bitmap keeps
+                // the image space the same size as the warning icon when nothing has changed.
+                if (image == null)
+                {
+                    image = IsChanged ? Images.StatusError : new Bitmap(16, 16);
+                }
+                return image;
+            }
             set { image = value; }
         }
 
@@ -121,27 +138,9 @@
         /// <returns>Always empty.</returns>
         string IDataErrorInfo.this[string columnName]
         {
-            // In the case that this control has an error - that is the checked checkbox has changed.
-            // Could be implemented in all columns, but this aren't necessary and wouldn't make any sense to the user.
-            get
-            {
-                // Validation is used only to swap the status image; the empty return means the
-                // binding never reports an error.
-                if (columnName == "Checked")
-                {
-                    if (m_checked != BkpChecked)
-                    {
-                        Image = Images.StatusError; //warning
-                    }
-                    else
-                    {
-                        // A blank 16 by 16 bitmap keeps the image space the same size as the
-                        // warning icon when nothing has changed.
-                        Image = new Bitmap(16, 16);
-                    }
-                }
-                return string.Empty;
-            }
+            // A changed checkbox is not an error, so the binding never gets one for any column.
+            // The change is shown by Image and ToolTip, which do not depend on this query.
+            get { return string.Empty; }
         }
 
         #endregion
@@ -158,5 +157,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current checked state as the saved one
+        /// </summary>
+        public void AcceptChanges()
+        {
+            BkpChecked = Checked;
+        }
+
+        /// <summary>
+        /// Returns to the saved checked state
+        /// </summary>
+        public void RejectChanges()
+        {
+            Checked = BkpChecked;
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the image in line with the current and saved states
+        /// </summary>
+        private void RefreshStatus()
+        {
+            ToolTip = IsChanged ? string.Format("The '{0}' flag has changed", Name) : string.Empty;
+            // The next read of Image builds the one that fits the new status.
+            image = null;
+        }
+
+        #endregion
     }
 }
